The INSERT rule for PL/SQL reports NOT NULL columns as missing even when the statement supplies them. This happens when the column list writes a name differently from the table's stored column name. Examples are a qualified name such as EMPLOYEE.EMP_ID and a double-quoted name such as "EMP_ID". Oracle treats both as the plain column, so these reports are false alarms on valid code. Such columns should count as supplied, regardless of letter case. Columns that really are left out must still be reported, under the same name as today.

The rule works in two phases. The first phase records each listed column name as a MatchData key. The second phase goes through the columns of the target table and, for each NOT NULL column, asks `currentMatch.MatchData.ContainsKey(child.Value.Name)`. When the answer is no, it calls `VECodeRuleHelper.CreateCodeRuleLink` with the column's name. The whole verdict therefore depends on two strings being equal: the name written in the INSERT and the name stored for the table column.

Those two strings come from different places. The key is the content of the column name node, which is probably the source text as the developer typed it. The stored name belongs to the parsed table definition and is probably the bare column name. PL/SQL allows several spellings of one column in an INSERT list: the bare name, the name qualified by the table, and the name in double quotes. Only the bare spelling can equal the stored name, so every other spelling looks like an omission.

Take a table EMPLOYEE whose NOT NULL columns are EMP_ID, FIRSTNAME, LASTNAME and ADDRESS, and an INSERT that lists EMPLOYEE.EMP_ID, EMPLOYEE.FIRSTNAME and EMPLOYEE.ADDRESS. The keys carry the EMPLOYEE prefix, so `ContainsKey` is false for all four stored names and the rule creates four links. Only LASTNAME is really missing. With the new comparison the set holds EMP_ID, FIRSTNAME and ADDRESS, the check fails for LASTNAME alone, and one link is created.

Quoting behaves in the same way. A list that contains "EMP_ID" with its double quotes gives an eight-character key, while the stored name EMP_ID has six characters. The present lookup cannot match them, provided the quotes survive in the node's content, and a supplied column is reported. Once the quotes are removed, both sides are EMP_ID and nothing is reported for that column. If the content already arrives without quotes, removing them changes nothing.

Letter case is a related weakness. The lookup uses whatever comparer MatchData was built with, and that still has to be checked outside this rule. Unquoted names are case-insensitive in PL/SQL, so the verdict should not depend on that detail. I want the comparison to state its own comparer, which is why the supplied names go into a `HashSet<string>` created with `StringComparer.OrdinalIgnoreCase`. A list that says emp_id then matches a stored EMP_ID whatever MatchData does.

I could instead normalise the names in the first phase, before they become keys. I prefer not to, because the keys leave the first phase inside the match, and other code may show or keep them as written. Changing them there would alter data that this fix has no need to touch. Normalising in post-processing keeps the recorded names intact and puts the change next to the comparison that is wrong.

The new `GetSuppliedColumnNames` walks the MatchData keys, keeps the last part of each name and strips its quotes. I call it only once a link is known to lead to a PL table with children, so matches that never reach a table cost nothing extra. It runs before the loop over the table's children. Each column check is then a single `Contains` call, and the keys are not normalised again for every column.

Finding the last part needs some care. Calling `LastIndexOf` for a dot would break a quoted identifier that itself contains a dot, such as "A.B", which is one legal name and not a qualified one. `GetLastNamePart` therefore tracks whether it is inside double quotes and accepts a dot as a separator only when it is outside them. For "A.B" in quotes it returns the whole text, and for EMPLOYEE."A.B" it returns the quoted part. A bare name has no separator and comes back whole.

`RemoveQuotes` trims first, because white space is allowed around the separating dot: EMPLOYEE . EMP_ID leaves a leading space in front of EMP_ID. It strips a pair of quotes only when both ends carry one and there is at least one character between them. I apply it to the stored column name too, in case the table definition was written with quotes and the parser kept them. I do not split the stored name at dots, because a dot there could only be part of the name itself.

Ignoring case has a small cost. A quoted name is case-sensitive in Oracle, so "emp_id" in quotes does not refer to EMP_ID, yet the new check accepts it. Such a statement normally fails to compile, so the rule loses little by staying silent. A table could also hold two columns that differ only in case, and then supplying one would hide the omission of the other. That is rare, and I accept it in exchange for removing false reports on ordinary code.

The reported name must not change. `CreateCodeRuleLink` still receives `child.Value.Name`, so the normalised text is used only for the comparison. A few comments do need to change. The header comment says a column is reported when it is not a MatchData key, and the comment beside the null value says the names are checked with `ContainsKey`. Both become false, so I correct them. The class summary should also say that spelling does not count as an omission.

A test should pin the verdict per spelling. The list with EMPLOYEE.EMP_ID, EMPLOYEE.FIRSTNAME and EMPLOYEE.ADDRESS should give exactly one link, named LASTNAME, and adding EMPLOYEE.LASTNAME should give none. The same pair of cases is worth repeating with double-quoted names and with lower-case names. One more case should cover a quoted column whose name contains a dot, supplied both with and without the table prefix. The plain unqualified list should still report LASTNAME, which shows that real omissions are not swallowed.

@@ -5,8 +5,11 @@
  * the table reference. PostProcess runs later over those matches together with the parser's links,
  * grouped by source id. It picks the link that starts and ends exactly at the recorded table span.
  * When that link's destination is a PL table, it creates one code-rule link for each NOT NULL
- * column of the table that is not a MatchData key. MatchData therefore has to hold the insert's
- * column names and the match span must equal the table link's span, or nothing is found.
+ * column of the table that the insert does not supply. The MatchData keys are the names as written
+ * in the insert, so they can be qualified or quoted. PostProcess reduces them to the bare column
+ * name and ignores letter case before it compares them with the table's columns. MatchData
+ * therefore has to hold the insert's column names and the match span must equal the table link's
+ * span, or the check cannot work.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Collects the column list of each INSERT. Post-processing then reports NOT NULL table columns
-    /// missing from that list.
+    /// missing from that list. A column counts as listed whether its name is written plain,
+    /// qualified or in double quotes, and in any letter case.
     /// </summary>
     public class VEPLSQLRule3 : VECodeRule
     {
@@ -144,7 +148,8 @@
                             if (!match.MatchData.ContainsKey(columnNameAdded))
                             {
                                 // The value is null because MatchData is used only as a set of
-                                // column names, checked with ContainsKey in post-processing.
+                                // column names. They are kept as written here and reduced to
+                                // bare names in post-processing.
                                 match.MatchData.Add(columnNameAdded, null);
                             }
                         }
@@ -223,6 +228,10 @@
                                     // children, produces nothing.
                                     if (tableItem is not null && tableItem?.Type == VEItemType.PL_Table && tableItem.Children.Count > 0)
                                     {
+                                        // The names written in the insert, in the form in which
+                                        // they can be compared with the table's columns.
+                                        var suppliedColumns = GetSuppliedColumnNames(currentMatch);
+
                                         // Find all the columns of this table
                                         foreach (var child in tableItem.Children ?? Enumerable.Empty<System.Collections.Generic.KeyValuePair<string, VEParserItemBase>>())
                                         {
@@ -236,7 +245,9 @@
                                                 // A NOT NULL column that is absent from the insert's
                                                 // column list gets a code-rule link, once per
                                                 // missing column.
-                                                if (anyNotNull && !currentMatch.MatchData.ContainsKey(child.Value.Name))
+                                                // The table side is unquoted too, in case
+                                                // the column was defined with quotes.
+                                                if (anyNotNull && !suppliedColumns.Contains(RemoveQuotes(child.Value.Name)))
                                                 {
                                                     // For the EMPLOYEE example, MatchData holds EMP_ID,
                                                     // FIRSTNAME and ADDRESS. Of the four NOT NULL
@@ -257,6 +268,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the bare names of the columns listed by the insert. Lookups in the returned set
+        /// ignore letter case.
+        /// </summary>
+        private static HashSet<string> GetSuppliedColumnNames(SearchMatch match)
+        {
+            var suppliedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var writtenName in match.MatchData.Keys)
+            {
+                suppliedColumns.Add(RemoveQuotes(GetLastNamePart(writtenName)));
+            }
+            return suppliedColumns;
+        }
+
+        /// <summary>
+        /// Drops the qualifiers of a column name: EMPLOYEE.EMP_ID gives EMP_ID.
+        /// </summary>
+        private static string GetLastNamePart(string writtenName)
+        {
+            var insideQuotes = false;
+            var partStart = 0;
+            for (var i = 0; i < writtenName.Length; i++)
+            {
+                if (writtenName[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (writtenName[i] == '.' && !insideQuotes)
+                {
+                    // A dot inside quotes belongs to the name and does not separate parts.
+                    partStart = i + 1;
+                }
+            }
+            return writtenName.Substring(partStart);
+        }
+
+        /// <summary>
+        /// Trims the name and removes the double quotes around it, if there are any.
+        /// </summary>
+        private static string RemoveQuotes(string name)
+        {
+            var trimmedName = name.Trim();
+            if (trimmedName.Length > 2 && trimmedName[0] == '"' && trimmedName[trimmedName.Length - 1] == '"')
+            {
+                return trimmedName.Substring(1, trimmedName.Length - 2);
+            }
+            return trimmedName;
+        }
+
         #endregion
     }
 }
